When a price query comes back, nothing in the message types connects its result to the job that asked for it. Every caller has to walk the returned parts, work items and service packages itself and match them by InternalId. It then has to copy the net price, gross price, currency and the matching "specified" flags onto each part, work item and service package of a customer concern. Service packages arrive as plain objects, which makes this worse. We want the message types to take a price response and fill in a customer concern's lines. Lines the response does not price, and values it leaves out, should stay as they are. XML output must not change.

The price query response type holds three collections. Parts is an array of GetPricesResponseTypePart. WorkItems is an array of GetPricesResponseTypeWorkItem. ServicePackages is declared as object[] with a single XmlElement mapping to GetPricesResponseTypeServicePackage. Each entry carries InternalId, ExternalId and Number, plus NetLocalPrice and GrossLocalPrice with their Specified flags, Currency, and a Notification. On the other side, the customer concerns of the init and transfer-to-ASM requests hold TypePart, TypeWorkItem and TypeServicePackage arrays. These have the same price fields. Nothing in the types links the two, so a DAO or a thread that wants priced lines has to write the matching and copying itself. The program already sets values and Specified flags by hand in many places, so a further copy of that pattern is likely. Forgetting one Specified flag there silently drops the price from the serialized message.

I want the matching and copying to live next to the types, as plain methods. XmlSerializer only looks at public fields and properties, so methods on these partial classes leave the wire format untouched. No field, element name, namespace or type changes, and every existing assignment such as job.CustomerConcern or concern.CustomerStatement keeps compiling and behaving the same.

The matching key is InternalId. The request parts carry both InternalId and ExternalId, but InternalId is the identifier we assign, so it is what we can rely on being echoed back. A line whose InternalId is null cannot be matched and stays untouched. The same goes for a line the response does not mention. If the response happens to contain the same InternalId twice, the first entry wins. That is predictable, and a test can pin it down.

For the lookup I add FindPart, FindWorkItem and FindServicePackage to GetPricesResponseType. The service package lookup has to cope with object[], so it uses an "as" cast and skips anything that is not a GetPricesResponseTypeServicePackage. I keep the array declared as it is, because retyping it would change what callers get today. Null arrays and null entries simply produce no match.

For the copy, TypePart gets ApplyPrices taking a GetPricesResponseTypePart, and TypeServicePackage gets ApplyPrices taking a GetPricesResponseTypeServicePackage. A value is copied only when the response marks it as specified, and the target's Specified flag is then set to true. A Currency is copied only when it is not null. So a response that carries only a net price does not wipe out a gross price that was already there. Both methods return false for a null response and true otherwise, so a caller can tell whether a line was found. Because TypeWorkItem derives from TypePart and GetPricesResponseTypeWorkItem derives from GetPricesResponseTypePart, work items reuse the part method through inheritance, with no third copy.

I considered skipping lines that carry a Notification. The Notification type only has an ID and a Text, though, and nothing says it always means failure. Whether a price comes with it is already expressed by the Specified flags. Relying on those flags is the safer rule, and the notification stays on the response for callers to read.

To tie it together, GetPricesResponseType gets ApplyTo, which takes the three arrays a concern holds and applies each match. InitJobRequestTypeJobCustomerConcern and TransferJobToAsmRequestTypeJobCustomerConcern each get a one-line ApplyPrices that hands their Part, WorkItem and ServicePackage arrays to it and ignores a null response. The finish-order and transfer-to-DMS concerns use the WoPrices and CentralPrice types, which have no local price fields, so they are rightly left alone.

Here is an example. A concern holds one TypePart with InternalId "1" and no price specified. The response lists a part with InternalId "1", NetLocalPrice 12.50 specified, GrossLocalPrice not specified, and Currency "EUR". Today the part stays unpriced unless the caller copies the values by hand. With the change, the part gets NetLocalPrice 12.50 with NetLocalPriceSpecified true and Currency "EUR", and its gross price stays as it was. A second part with InternalId "2" that the response does not list keeps all its values.

A test should cover matching by InternalId across all three collections. It should check that values not marked as specified are never copied, including a previously set gross price surviving. It should check that null arrays, null entries, null InternalIds and a null response pass without exceptions. It should check that a non-package object inside ServicePackages is ignored. Finally, serializing a concern before and after applying prices should differ only in the price elements that were filled in.

@@ -76,6 +76,9 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://com.daimler.retail.retacc/message/r1")]
     public partial class InitJobRequestTypeJobCustomerConcern {
+        public void ApplyPrices(GetPricesResponseType prices) {
+            if (prices != null) prices.ApplyTo(Part, WorkItem, ServicePackage);
+        }
         public string InternalId;
         public string ExternalId;
         public string Title;
@@ -153,6 +156,9 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://com.daimler.retail.retacc/message/r1")]
     public partial class TransferJobToAsmRequestTypeJobCustomerConcern {
+        public void ApplyPrices(GetPricesResponseType prices) {
+            if (prices != null) prices.ApplyTo(Part, WorkItem, ServicePackage);
+        }
         public string InternalId;
         public string ExternalId;
         public string Title;
@@ -404,6 +410,41 @@
         public GetPricesResponseTypeWorkItem[] WorkItems;
         [System.Xml.Serialization.XmlElementAttribute("ServicePackage", typeof(GetPricesResponseTypeServicePackage))]
         public object[] ServicePackages;
+
+        public GetPricesResponseTypePart FindPart(string internalId) {
+            if (Parts == null || internalId == null) return null;
+            foreach (GetPricesResponseTypePart p in Parts)
+                if (p != null && internalId.Equals(p.InternalId)) return p;
+            return null;
+        }
+
+        public GetPricesResponseTypeWorkItem FindWorkItem(string internalId) {
+            if (WorkItems == null || internalId == null) return null;
+            foreach (GetPricesResponseTypeWorkItem w in WorkItems)
+                if (w != null && internalId.Equals(w.InternalId)) return w;
+            return null;
+        }
+
+        public GetPricesResponseTypeServicePackage FindServicePackage(string internalId) {
+            if (ServicePackages == null || internalId == null) return null;
+            foreach (object o in ServicePackages) {
+                GetPricesResponseTypeServicePackage sp = o as GetPricesResponseTypeServicePackage;
+                if (sp != null && internalId.Equals(sp.InternalId)) return sp;
+            }
+            return null;
+        }
+
+        public void ApplyTo(TypePart[] parts, TypeWorkItem[] workItems, TypeServicePackage[] packages) {
+            if (parts != null)
+                foreach (TypePart part in parts)
+                    if (part != null) part.ApplyPrices(FindPart(part.InternalId));
+            if (workItems != null)
+                foreach (TypeWorkItem item in workItems)
+                    if (item != null) item.ApplyPrices(FindWorkItem(item.InternalId));
+            if (packages != null)
+                foreach (TypeServicePackage package in packages)
+                    if (package != null) package.ApplyPrices(FindServicePackage(package.InternalId));
+        }
     }
 
     [System.SerializableAttribute()]
@@ -550,6 +591,20 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://com.daimler.retail.retacc/message/types/r1")]
     public partial class TypePart : TypePartWoPrices {
+        public bool ApplyPrices(GetPricesResponseTypePart price) {
+            if (price == null) return false;
+            if (price.NetLocalPriceSpecified) {
+                NetLocalPrice = price.NetLocalPrice;
+                NetLocalPriceSpecified = true;
+            }
+            if (price.GrossLocalPriceSpecified) {
+                GrossLocalPrice = price.GrossLocalPrice;
+                GrossLocalPriceSpecified = true;
+            }
+            if (price.Currency != null) Currency = price.Currency;
+            return true;
+        }
+
         public decimal NetLocalPrice;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool NetLocalPriceSpecified;
@@ -572,6 +627,20 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://com.daimler.retail.retacc/message/types/r1")]
     public partial class TypeServicePackage {
+        public bool ApplyPrices(GetPricesResponseTypeServicePackage price) {
+            if (price == null) return false;
+            if (price.NetLocalPriceSpecified) {
+                NetLocalPrice = price.NetLocalPrice;
+                NetLocalPriceSpecified = true;
+            }
+            if (price.GrossLocalPriceSpecified) {
+                GrossLocalPrice = price.GrossLocalPrice;
+                GrossLocalPriceSpecified = true;
+            }
+            if (price.Currency != null) Currency = price.Currency;
+            return true;
+        }
+
         public string Number;
         public string InternalId;
         public string ExternalId;
